ScoreRolling repeats the same small steps in several places. Stopping a running roll appears twice, in showScore and in hide. Putting a value on screen while recording it as the shown value appears in four spots. The roll loop also has two branches that both write the text and differ only in clamping. showScore checks whether the object is active a second time after it has already returned for the inactive case. I want each of these steps written once, so later changes to how the score is shown cannot drift between paths. Nothing a caller sees should change.

Four paths put a number on screen today. The inactive branch of showScore assigns _targetScore and _lastScore together and then writes scoreTxt.text. The else branch of showScore stops the roll, writes the text and sets _lastScore. hide does the same with _targetScore. Inside scoreAnimation, the if and the else each write _lastScore.ToString() into the text. The statement order differs between these places, but each one does the same thing: the displayed string and _lastScore must always agree. That agreement is the class's main rule, since _lastScore is documented as the value on screen, and nothing holds it together except care at each site.

Stopping the roll is duplicated too. showScore's else branch and hide both check _curRoutine for null, call StopCoroutine, and set _curRoutine to null. If either copy ever lost the reset to null, the `_curRoutine == null` check in showScore would refuse to start any later roll. So this belongs in one place.

I plan two private helpers. stopRoll stops any running coroutine and clears _curRoutine. display(int score) sets _lastScore and writes the text. With these, the else branch of showScore becomes stopRoll followed by display(score). hide becomes stopRoll, display(_targetScore), then the SetActive(false) call it already makes. The inactive branch sets _targetScore = score and calls display(score). It still does not stop anything, because it never did before and I don't want this refactor to change what happens to an inactive object.

I considered one combined helper that stops the roll, sets both fields and writes the text. It fits the inactive branch poorly, because that branch never stops a coroutine. It also fits hide poorly, because hide shows the existing target and does not set a new one. Two small helpers match what each caller actually does, so no call site has to pass a value just to reassign a field to itself.

The loop gets the largest simplification. Today each step adds _gapScore to _lastScore. If the sum reaches _targetScore, the loop clamps it, writes the text and breaks. Otherwise it writes the text and repeats. Both branches write the text, and the break only does what the while condition would do anyway once _lastScore equals _targetScore. So the body can become display(Mathf.Min(_lastScore + _gapScore, _targetScore)), and the loop condition handles the exit. Mathf comes from UnityEngine, which the file already imports, and it has an int overload, so no new import is needed.

Checking with the example from the existing comment, rolling from 0 to 23 in steps of 10. The current code shows 10, then 20, then computes 30, clamps it to 23, shows 23 and breaks. The new loop shows Mathf.Min(10, 23) = 10, then Mathf.Min(20, 23) = 20, then Mathf.Min(30, 23) = 23. The condition 23 < 23 is false, so the loop ends and _curRoutine becomes null. The displayed values and the final state are the same. I'll change the comment's "stops" to "the loop ends", since there is no longer a break.

A target raised during a roll still works. The loop re-reads _targetScore on every pass, and Mathf.Min uses the current target, just as the old comparison did. A lower target during a roll still goes through the else branch, which now calls stopRoll and display, so the behaviour is the same. Degenerate step sizes behave exactly as before. If gapScore is 0 while the target is above the shown value, both versions loop without progress, because neither guards against that. I'm not changing that here. The call that derives the step from the coin count with Mathf.Ceil probably only rolls when there is something to add, but that still has to be checked.

The condition `isAni && gameObject.activeSelf && _targetScore > _lastScore` repeats the activeSelf test, even though the method has already returned when the object is inactive. I'll remove the middle term. The result is unchanged, because activeSelf is always true by the time that line runs, and the remaining condition reads as what it means: animate only when asked to and only upward. The "Only a higher target rolls" comment is still accurate.

Every call made elsewhere in the program passes an explicit value and flag, for example showScore(val, false, 5) and showScore(val, true, 10). These go through the same branches as before. showScore, addScore, show, hide and the targetScore property keep their signatures. The gap calculation, the rule that only one coroutine runs, and the step size being stored on every call all stay as they are.

The existing widget tests already cover most of this. One rolls 10 plus 20 in steps of 5 and expects "15" partway through and ("30", 30) at the end. One shows 7 without animation. One checks that hide snaps to "50". One adds while inactive and gets ("80", 80), and one adds 1 without animation to get "81". All of these should pass unchanged. I would add a case that rolls to a target that is not a multiple of the step, such as 0 to 23 in steps of 10, and asserts that the final text is "23". That case exercises the new clamp. I would also add a case that raises the target mid-roll and checks that a later roll can start, which covers stopRoll and the reset of _curRoutine.

@@ -26,8 +26,8 @@
         // While inactive the value is kept and shown at once, with no roll.
         if (!gameObject.activeSelf)
         {
-            _targetScore = _lastScore = score;
-            scoreTxt.text = score.ToString();
+            _targetScore = score;
+            display(score);
             return;
         }
         _targetScore = score;
@@ -36,7 +36,7 @@
         _gapScore = gapScore;
 
         // Only a higher target rolls; a lower one is shown at once.
-        if (isAni && gameObject.activeSelf && _targetScore > _lastScore)
+        if (isAni && _targetScore > _lastScore)
         {
             //只有当前没有动画时 播放动画
             if (_curRoutine == null)
@@ -49,13 +49,8 @@
         }
         else
         {
-            if (_curRoutine != null)
-            {
-                StopCoroutine(_curRoutine);
-            }
-            _curRoutine = null;
-            scoreTxt.text = score.ToString();
-            _lastScore = score;
+            stopRoll();
+            display(score);
         }
     }
 
@@ -73,14 +68,8 @@
 
     public void hide()
     {
-        if (_curRoutine != null)
-        {
-            StopCoroutine(_curRoutine);
-        }
-        _curRoutine = null;
-
-        scoreTxt.text = _targetScore.ToString();
-        _lastScore = _targetScore;
+        stopRoll();
+        display(_targetScore);
         gameObject.SetActive(false);
     }
 
@@ -90,19 +79,26 @@
         while (_lastScore < _targetScore)
         {
             yield return gap;
-            // From 0 to 23 in steps of 10, it shows 10 and 20, then clamps 30 to 23 and stops.
-            _lastScore = _lastScore + _gapScore;
-            if (_lastScore >= _targetScore)
-            {
-                _lastScore = _targetScore;
-                scoreTxt.text = _lastScore.ToString();
-                break;
-            }
-            else
-            {
-                scoreTxt.text = _lastScore.ToString();
-            }
+            // From 0 to 23 in steps of 10, it shows 10 and 20, then clamps 30 to 23 and the loop ends.
+            display(Mathf.Min(_lastScore + _gapScore, _targetScore));
         }
         _curRoutine = null;
     }
+
+    // Stops a running roll, if any, so that a new one can start.
+    private void stopRoll()
+    {
+        if (_curRoutine != null)
+        {
+            StopCoroutine(_curRoutine);
+        }
+        _curRoutine = null;
+    }
+
+    // Puts a value on screen and records it as the shown value.
+    private void display(int score)
+    {
+        _lastScore = score;
+        scoreTxt.text = score.ToString();
+    }
 }
